When a character is built, the four IK end joints are created with visible renderers, and a separate pass afterwards looks each one up again by a hand-typed name to switch its renderer off. Every joint caller that needs the script also has to fetch it back from the object. Joint construction should express directly whether a joint is hidden and hand back its script. That way, renaming or adding an end joint cannot silently leave one visible.

Today `Joint` builds the object, gives it a box, a `MeshRenderer` and a configured `JointScript`, and returns the `GameObject`. In `Character`, the two callers that need the script immediately call `.GetComponent<JointScript>()` on that result. After all eight joints exist, a `foreach` over a literal array of "HandIK_L", "HandIK_R", "FootIK_L" and "FootIK_R" calls `FindChild` on each name and sets `renderer.enabled = false`. The hidden set is therefore stated twice: once in the joint calls and again in the name array. The comment above the loop even has to argue that `FindChild` is sure to succeed. If a joint is renamed or a new end joint is added, nothing ties the two lists together, and `FindChild` returning null would throw only at that point.

I want visibility to be a property of the joint at the moment it is created. I will give `Joint` an optional `visible` parameter that defaults to true. Once the script is configured, `Joint` switches the renderer off when `visible` is false. Because the default is true, the other callers keep their current behaviour. I will also have `Joint` return the `JointScript` it already holds in `script`. Every caller that uses the result wants the script, and callers that ignore it are unaffected. I considered a table of joint descriptions looped over in `Character`, but the joints differ in position, type, mode and the odd extra setting such as `IKCanRotate` or the proxy fields. The individual calls stay clearer than a parallel data structure. I keep `FindChild`, since `Build` still uses it to find the Cartoon Guy's "Head".

Take "HandIK_R" at (-0.9, 1.2, 0). At present it is created with an enabled renderer, then found by name and disabled after "FootIK_R" exists. With the new lines it is created with `visible` false and ends up disabled before the next joint is made. "MainMover" is also of type "IK". It keeps its renderer enabled both before and after, because it passes no flag. One ordering detail changes. For "HandIK_L", the renderer is now disabled before `proxyselector` and `proxyobjectname` are set, not after them. Those are plain fields on the script and probably do not read the renderer, but that is worth checking.

The hidden-joint condition uses `if (!visible)` rather than assigning `enabled = visible`. That way visible joints see exactly the calls they see today, with no extra write to `enabled`. `Build` still calls `Character` the same way, and `Character` keeps its public signature, so nothing outside changes.

A test should build a character, both live and as a prefab. It should assert that exactly the four end joints have `renderer.enabled` false while "MainMover", "Spine", "Head" and "Arm" stay enabled. It should also check that "HandIK_L" still carries `proxyselector` 1 and `proxyobjectname` "Arm", and that "MainMover" has `IKCanRotate` set.

@@ -51,7 +51,7 @@
 	/// </summary>
 	static void Box(GameObject obj, float size) { Add<BoxCollider>(obj).size = new Vector3(size, size, size); }
 
-	static GameObject Joint(Transform root, string name, Vector3 position, string type, string mode)
+	static JointScript Joint(Transform root, string name, Vector3 position, string type, string mode, bool visible = true)
 	{
 		// Joints are tagged Joint and put on layer 9 under the character root, so a raycast whose
 		// layer mask lacks bit 9 passes through them.
@@ -69,7 +69,9 @@
 		script.horizontalSpeed = script.verticalSpeed = 1;
 		script.hMoveSpeed = script.vMoveSpeed = 0.01f;
 		script.exportTranslate = script.exportRotation = true;
-		return joint;
+		// A joint built as not visible has its MeshRenderer switched off once it is set up.
+		if (!visible) joint.renderer.enabled = false;
+		return script;
 	}
 
 	public static GameObject Character(string name, string charactername, bool prefab)
@@ -85,22 +87,19 @@
 		// slot that Renderer starts with.
 		Add<MeshRenderer>(body).materials = new Material[] { new Material("skin"), new Material("clothes") };
 		Add<SilhouetteScript>(body);
-		JointScript mover = Joint(root.transform, "MainMover", new Vector3(0, 1, 0), "IK", "XY").GetComponent<JointScript>();
+		JointScript mover = Joint(root.transform, "MainMover", new Vector3(0, 1, 0), "IK", "XY");
 		mover.IKCanRotate = true;
 		Joint(root.transform, "Spine", new Vector3(0, 1.5f, 0), "Normal", "XY");
 		Joint(root.transform, "Head", new Vector3(0, 2, 0), "Normal", "YZ");
 		Joint(root.transform, "Arm", new Vector3(0.6f, 1.5f, 0), "Normal", "XY");
-		JointScript hand = Joint(root.transform, "HandIK_L", new Vector3(0.9f, 1.2f, 0), "IK", "XY").GetComponent<JointScript>();
+		// The four IK end joints are built with their MeshRenderer switched off; MainMover, though
+		// also an IK joint, stays visible.
+		JointScript hand = Joint(root.transform, "HandIK_L", new Vector3(0.9f, 1.2f, 0), "IK", "XY", false);
 		hand.proxyselector = 1;
 		hand.proxyobjectname = "Arm";
-		Joint(root.transform, "HandIK_R", new Vector3(-0.9f, 1.2f, 0), "IK", "YZ");
-		Joint(root.transform, "FootIK_L", new Vector3(0.3f, 0.1f, 0), "IK", "YZ");
-		Joint(root.transform, "FootIK_R", new Vector3(-0.3f, 0.1f, 0), "IK", "YZ");
-		// Joint gives every joint a MeshRenderer, so the four IK end joints have theirs switched
-		// off afterwards. FindChild is sure to find them because they were just created under this
-		// root.
-		foreach (string ik in new[] { "HandIK_L", "HandIK_R", "FootIK_L", "FootIK_R" })
-			FindChild(root, ik).renderer.enabled = false;
+		Joint(root.transform, "HandIK_R", new Vector3(-0.9f, 1.2f, 0), "IK", "YZ", false);
+		Joint(root.transform, "FootIK_L", new Vector3(0.3f, 0.1f, 0), "IK", "YZ", false);
+		Joint(root.transform, "FootIK_R", new Vector3(-0.3f, 0.1f, 0), "IK", "YZ", false);
 		// IKHandle is an untagged child with a unit box and no JointScript, so searches for the
 		// Joint tag never return it.
 		GameObject handle = Make("IKHandle", new Vector3(0, 0.5f, 0.5f), "Untagged", root.transform);
